A service configuration whose priority table is empty or only partly loaded gives the wrong deadlines. Asking for a priority that has no row of its own returns the Normal one, so an urgent ticket is held to Normal's first reply and resolution times, and a low one is rushed. The class says an empty list means the built-in behaviour, and that is not what happens. Each of the four priorities should fall back to its own built-in times when its row is missing. Rows the account did load, tickets without a priority and unknown numbers should resolve as they do today.

Prioridad() has three steps today. It looks in Prioridades for the requested number, taking Normal when the number is null. If that finds nothing, it looks in the same list for Normal. If that is missing too, it takes the Normal entry of the built-in table by position. The requested number is only used in the first step; after that, every miss is treated as a request for Normal.

That contradicts what the comments promise. The class summary says an empty Prioridades list falls back to the built-in behaviour, and the comment on the method says that with nothing loaded you get the same table as always. The built-in table has a separate row for each priority, but only its Normal row can ever come out of this method. The default value of Prioridades hides the problem, because a new instance starts with a full copy. It appears once the list is replaced by an empty or shorter one, which the public setter allows.

Take an empty list and a request for 4, Baja. The present lines find no row 4, find no row 3, and return the built-in row named Normal. The new lines find no loaded row 4 and then return the built-in row with that number, Baja, with 1440 minutes to first reply and 168 hours to resolve. A request for 1 goes wrong in the more harmful direction: it also gets Normal today, although it is the most urgent number, and with the new lines it gets the Urgente row.

A partly loaded table fails in the same way. Suppose the account has a single row, Normal, with 120 minutes and 48 hours. Today Prioridad(4) returns that row, so a low priority ticket is due in 48 hours; afterwards it returns the built-in Baja row with 168. Prioridad(3) and Prioridad(null) both return the account's own 120 and 48 before and after, because the first lookup still wins whenever the row exists.

Numbers outside the four need care. Today Prioridad(7) with that same single row gives the account's Normal, and I want to keep that, since a stray number has no built-in row to fall back on. So the built-in lookup has to be able to answer that there is none, and only then does the method go on to the loaded Normal and finally to the built-in Normal. I also don't want to reject or clamp the number up front: a row loaded with a number such as 5 is found by the first lookup today and has to go on being found.

I considered completing Prioridades itself, filling in missing rows when the list is set. That would change what the object holds and probably what gets sent or saved with it, when only the answer to a lookup is wrong. Resolving at the moment of reading leaves the list exactly as loaded. It does mean that an account with a very tight Normal can end up with a built-in Urgente that is slower than it. Guessing scaled times would be worse, and loading the missing row settles it.

The lookup by number belongs next to the table, in CrmPrioridades, as a small method that returns null for an unknown number. With it in place the method no longer needs to index the table by Normal - 1, so the warning on the constants about keeping the rows in order stops being true for this code and has to be reworded. The class summary and the comment on Prioridades should also state the fallback per priority, so that a short list is understood as allowed.

The dashboard counts open tickets that are past their priority's deadline, probably through this method, so for accounts with missing rows that count can move up or down; that is the intended correction. Tests should pin an empty list for all four numbers, a list holding only Normal for 4, 7 and null, a loaded row winning over the built-in one, and Prioridades having the same number of rows after a lookup as before it.

@@ -1,8 +1,9 @@
 namespace QuataTia.DTOs.CRM;
 
 /// <summary>
-/// Service settings for one account. An empty EstadosCierre or Prioridades list falls back to the
-/// built-in behaviour.
+/// Service settings for one account. An empty EstadosCierre list falls back to the built-in
+/// behaviour. A priority with no row in Prioridades, because the list is empty or only partly
+/// loaded, falls back to the built-in row with its same number.
 /// </summary>
 public class CrmServicioConfigDTO
 {
@@ -44,7 +45,8 @@
     public bool PuedeEditar { get; set; }
     /// <summary>
     /// Starts with its own copy of the default table, so changing it never touches another
-    /// instance.
+    /// instance. It may hold fewer rows than the default table: Prioridad() answers for the missing
+    /// ones without adding them here.
     /// </summary>
     public List<CrmPrioridadDTO> Prioridades { get; set; } = CrmPrioridades.PorDefecto();
 
@@ -70,11 +72,24 @@
     public bool EsCierre(int estado, string? nombre)
         => EstadosCierre.Count > 0 ? EstadosCierre.Contains(estado) : CrmPrioridades.EsNombreDeCierre(nombre);
 
-    /// <summary>Si no se cargó nada, la misma tabla de siempre.</summary>
+    /// <summary>
+    /// Los plazos de una prioridad. Si no se cargó su fila, valen los de siempre para esa misma
+    /// prioridad, no los de la Normal. Sin prioridad, o con un número desconocido, es la Normal.
+    /// </summary>
     public CrmPrioridadDTO Prioridad(int? numero)
-        => Prioridades.FirstOrDefault(p => p.Numero == (numero ?? CrmPrioridades.Normal))
-        ?? Prioridades.FirstOrDefault(p => p.Numero == CrmPrioridades.Normal)
-        ?? CrmPrioridades.PorDefecto()[CrmPrioridades.Normal - 1];
+    {
+        var buscado = numero ?? CrmPrioridades.Normal;
+
+        // The account's own row always wins; the built-in one only covers for a missing row.
+        var fila = Prioridades.FirstOrDefault(p => p.Numero == buscado)
+            ?? CrmPrioridades.FilaPorDefecto(buscado);
+        if (fila != null)
+            return fila;
+
+        // Not one of the four numbers: treated as Normal, with the account's times if it has them.
+        return Prioridades.FirstOrDefault(p => p.Numero == CrmPrioridades.Normal)
+            ?? CrmPrioridades.PorDefecto().First(p => p.Numero == CrmPrioridades.Normal);
+    }
 }
 
 /// <summary>
@@ -103,8 +118,8 @@
 public static class CrmPrioridades
 {
     /// <summary>
-    /// The table in PorDefecto is ordered by Numero, so PorDefecto()[Normal - 1] is the Normal
-    /// entry; keep that order if rows are added.
+    /// Each of these numbers needs its own row in PorDefecto. Prioridad() finds the rows by Numero,
+    /// not by their position in the table.
     /// </summary>
     public const int Urgente = 1;
     public const int Alta = 2;
@@ -121,6 +136,13 @@
         new() { Numero = Normal,  Nombre = "Normal",  PrimeraRespuestaMinutos = 240,  ResolucionHoras = 72 },
         new() { Numero = Baja,    Nombre = "Baja",    PrimeraRespuestaMinutos = 1440, ResolucionHoras = 168 }
     ];
+
+    /// <summary>
+    /// The built-in row for one priority number, or null when the table has no such number.
+    /// The row is a new copy on every call, like the table it comes from.
+    /// </summary>
+    public static CrmPrioridadDTO? FilaPorDefecto(int numero)
+        => PorDefecto().FirstOrDefault(p => p.Numero == numero);
 
     /// <summary>Si el nombre del estado indica que el ticket ya está cerrado.</summary>
     public static bool EsNombreDeCierre(string? nombre)
